The chunk locator turns a coordinate into a file name, but nobody can ask it which terrain chunks are actually on disk. A caller who wants to walk a saved map has to know its extent beforehand, or repeat the naming rule elsewhere and risk getting negative coordinates wrong. We want the locator to report the coordinates of every chunk file in its base directory, in a predictable order. Unrelated files are ignored, and a directory that does not exist yet counts as holding no chunks. File names and the existing ways of opening chunks must stay as they are.

The class summary says this type knows how to find files that are terrain chunks, yet the knowledge runs one way only. `GetChunkFilename` takes an X and a Y and formats them between the prefix and the extension, and `GetChunkFilePath` puts the result under `m_basePath`. Nothing goes from the directory back to coordinates, so a caller has to know a coordinate before the locator is any use.

The reverse direction belongs here because the format string lives here. `CombatMapGenerator` builds a locator from a path, a prefix and an extension held in its terrain settings, so code elsewhere could list the folder and pick the names apart. That would put a second copy of the naming rule out of reach of the first, and the rule has a trap: the dash between the coordinates is the same character that normally marks a negative number. Splitting on dashes breaks as soon as a coordinate drops below zero.

The format can still be read without ambiguity. X always takes at least one character, and if that character is a dash it is X's own sign. So the separator is the first dash at index 1 or later of the text between prefix and extension, and everything after it is Y, sign included. With prefix "chunk" and extension ".bin", X 3 and Y -2 give "chunk3--2.bin" today. The middle part is "3--2", the separator is at index 1, and the two halves parse as 3 and -2. For "chunk-3--2.bin" the middle is "-3--2", the separator is at index 2, and the result is -3 and -2. Under the present lines neither name can be turned back into numbers by this class at all.

Parsing alone is too generous, since `int.TryParse` accepts leading zeros and surrounding spaces. A file called "chunk03-2.bin" would parse as 3 and 2, but asking for that chunk leads to "chunk3-2.bin", a different file. So I finish by formatting the parsed pair with `GetChunkFilename` and requiring the same name back. That one comparison also covers the prefix and the extension, which is why I only use their lengths to cut out the middle. It is case-sensitive, so a file whose letter case differs from the settings is left out even where the file system would open it; I accept that in exchange for one exact rule.

`string.Format` without a culture uses the current one, and so does plain `int.TryParse`, so the two agree on the negative sign. Pinning both to the invariant culture would be tidier, but it could rename chunks for someone whose culture uses another sign, and existing maps depend on those names. I leave the format string alone.

Two directory cases need care. A map that has never been written may have no folder, and "no chunks" is the truthful answer there, so the listing comes back empty instead of throwing. An empty base path works for opening files, because `Path.Combine` then yields a bare relative name, but `Directory.Exists` is false for an empty string. Combining the base path with "." makes the listing look in the working directory in that case and changes nothing for other paths. Only the base directory itself is searched, so a prefix that contains a folder name would find nothing; I expect prefixes to be plain names, though the settings should be checked for that.

The operating system promises no order for `Directory.GetFiles`, so I sort by X and then Y. The coordinates come back as key and value of a `KeyValuePair<int, int>`, which avoids a new public type that might compete with one in the shared map code. The new method goes on the class only; the two interfaces probably have other implementers, and adding a member would break them.

A test should write a few chunks through `GetOutputStream`, covering all four sign combinations, and expect exactly those pairs back in order. Beside them it should place "chunk03-2.bin", "chunk3.bin", "chunk3-2.txt" and "chunk3-2.bin.bak" and expect none of them to appear. A missing directory should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Turbine.Threading.Deferrable;
 using Turbine.Threading.Tasks;
@@ -6,7 +7,8 @@
 namespace GameClient.Map
 {
     /// <summary>
-    /// Knows how to find files on disk that are terrain chunks
+    /// Knows how to find files on disk that are terrain chunks, either by coordinate or by
+    /// listing the chunks that exist
     /// </summary>
     public class OnePerFileChunkLocator : IChunkInputLocator, IChunkOutputLocator
     {
@@ -53,6 +55,30 @@
             return File.Open(GetChunkFilePath(chunkX, chunkY), FileMode.Create);
         }
 
+        /// <summary>
+        /// Find the coordinates of every chunk file in the base directory
+        /// </summary>
+        /// <returns>Chunk X as key and chunk Y as value, ordered by X and then Y; empty if the directory does not exist</returns>
+        public IList<KeyValuePair<int, int>> GetExistingChunks()
+        {
+            var chunks = new List<KeyValuePair<int, int>>();
+
+            // The "." makes an empty base path mean the working directory, as it does when opening a chunk.
+            string directory = Path.Combine(m_basePath, ".");
+            if (!Directory.Exists(directory))
+                return chunks;
+
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                int chunkX, chunkY;
+                if (TryParseChunkFilename(Path.GetFileName(path), out chunkX, out chunkY))
+                    chunks.Add(new KeyValuePair<int, int>(chunkX, chunkY));
+            }
+
+            chunks.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            return chunks;
+        }
+
         private string GetChunkFilePath(int chunkX, int chunkY)
         {
             return Path.Combine(m_basePath, GetChunkFilename(chunkX, chunkY));
@@ -64,5 +90,28 @@
             // extension must include its own dot.
             return string.Format("{0}{1}-{2}{3}", m_namePrefix, chunkX, chunkY, m_fileExtension);
         }
+
+        private bool TryParseChunkFilename(string filename, out int chunkX, out int chunkY)
+        {
+            chunkX = 0;
+            chunkY = 0;
+
+            // The shortest coordinates are two digits and the separator.
+            int coordinatesLength = filename.Length - m_namePrefix.Length - m_fileExtension.Length;
+            if (coordinatesLength < 3)
+                return false;
+
+            // A dash in first position is the sign of X, so the separator is the first dash after it.
+            string coordinates = filename.Substring(m_namePrefix.Length, coordinatesLength);
+            int separator = coordinates.IndexOf('-', 1);
+            if (separator < 0)
+                return false;
+
+            // Formatting the result again checks the prefix and extension, and rejects names such as
+            // "chunk03-2.bin" that parse but are not the file used for that coordinate.
+            return int.TryParse(coordinates.Substring(0, separator), out chunkX)
+                && int.TryParse(coordinates.Substring(separator + 1), out chunkY)
+                && GetChunkFilename(chunkX, chunkY) == filename;
+        }
     }
 }
